The "not enough" casino popup decides between its wheel form and its card form by repeating the same check on the type text in four separate methods. Title, description, icon, store tab and free-spin countdown are therefore scattered, and a change to one form is easy to make in one place and miss in another. Please have the popup decide which form it is in one place, with everything that differs between the two forms readable side by side. Players and callers should notice nothing: same texts, icons, countdown behaviour and store tabs for every type passed today.

The popup has two faces, one for the wheel and one for the cards, and the only thing that tells them apart is whether `type` contains "casino1". That test is written out in full four times: in `OnShow`, `OnHide`, `ShowPanelDetails` and `OnGetMoreBtnPressed`. Each copy carries the same literal, and each picks a different slice of what makes the wheel face differ from the card face.

The cost is that no single spot answers the question of what the wheel popup is. The two translation keys and the icon name sit in the branches of `ShowPanelDetails`, the store tab sits in a conditional inside a long `OpenDlg` call, and the countdown is implied by the condition in `OnShow`. The comments already strain to hold this together: one says the handler is removed under the same test in `OnHide`, another that the store tab follows the same type test as the texts.

The pairing in `OnShow` and `OnHide` is the most delicate of the four. The first attaches the per-second handler, the second detaches it, and they agree only because two literals happen to match. If someone changes the wording of the test in one and not the other, the popup either keeps a subscription after it hides or tries to remove one it never made. Nothing in the compiler would catch that.

What I want is a small private description of a face, with the title key, the details key, the icon name, the store tab and whether the next free spin is shown. Two static readonly instances, `WheelVariant` and `CardVariant`, hold the values next to each other, and one property, `CurrentVariant`, maps `type` to one of them. The methods then read what they need from the variant and no longer ask what the type is.

A smaller step would be a boolean property wrapping the `Contains` call. That removes the repeated literal, but the branches in `ShowPanelDetails` and the conditional in the store call would remain, each still deciding part of the same thing. Since those branches differ only in data, and both assign the same two labels and extend the same path, holding the data as data is the more honest shape and leaves the methods almost free of branching.

Subclasses for the two faces would go too far. The popup is a `UIControler`-style screen with labels and a texture as public fields, most likely wired up in a prefab, and `CasinoPickCardDlg` opens it under the single name "Casino/GetMorePopup". Splitting the class would push the choice out to callers and assets for the sake of five values. The variant stays private, so none of that has to move.

I also consider resolving the variant once in `OnShow` and keeping it in a field. I prefer a property computed from `type` on each read, because that is when the present lines evaluate the test as well. A field would add a second piece of state that has to stay in step with `type`. The cost is one short substring search per call, the same as now.

Take a type of "casino1". Today `ShowPanelDetails` uses "tavern_wheel_not_enough_title" and "tavern_wheel_not_enough_description", and builds "Texture/ItemIcons/item_casino_knucklebone_tiny"; the get-more button opens the store with the `Talus` value, and the countdown label is activated. With the variant, `CurrentVariant` yields `WheelVariant`, which holds the same two keys, the same icon name joined to the same folder, the same `Talus` value and `showsNextFreeSpin` set to true.

Take "casino2" instead. The test is false today, so the card keys are used, the path becomes "Texture/ItemIcons/item_casino_rune_stone_tiny", the store opens with the `Card` value, and neither the label activation nor the handler is reached. `CardVariant` gives exactly that, with `showsNextFreeSpin` false. An empty string also lands on the cards in both forms, and something like "my_casino1_x" still lands on the wheel, because the check remains a `Contains` and does not become an equality.

A null `type` deserves a thought. At present `type.Contains` throws a null reference in whichever method reaches it first, and the property dereferences `type` in the same way, so that is neither mended nor worsened. I also leave alone that `OnShow` only ever switches the countdown label on and has no matching branch to switch it off; whether that matters depends on how popup instances are reused, which would have to be checked and is a separate question of behaviour.

The store tab is kept as an int in the variant, with the cast from `CasinoStoreDlg.DisplayType` done where the values are declared, since `displayType` is given an int today. In `OnGetMoreBtnPressed` the popup still closes first and the variant is read afterwards, when the dialog parameter is built, just as the type test is now. The comment there needs rewording, because it refers to a test that no longer stands in that method, and the header gains a sentence saying where the differences live.

A test should pin both faces from the outside: open the popup with a type containing "casino1" and with one that does not, then check the title, the description, the requested icon path and the tab the store receives. It should also show and hide the wheel face and confirm that the second handler is gone afterwards. The existing event test presses `OnGetMoreBtnPressed` by name, so that method and the other public members keep their names and signatures.

@@ -3,7 +3,8 @@
  * "casino1" selects the wheel's talus texts and icon, reveals a next-free-spin countdown refreshed
  * on every Oscillator second tick, and opens the store on the Talus tab. Any other type uses the
  * card texts, the rune stone icon and the Card tab. The countdown is filled immediately on show so
- * it is not blank until the first tick.
+ * it is not blank until the first tick. Everything that differs between the two is listed once, in
+ * WheelVariant and CardVariant.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,34 @@
     public UILabel panelDetailes;
     public UITexture iconTexture;
 
+    // A type containing this mark belongs to the wheel; any other type belongs to the cards.
+    private const string WheelTypeMark = "casino1";
+    private const string IconFolder = "Texture/ItemIcons/";
+
+    private static readonly Variant WheelVariant = new Variant()
+    {
+        titleKey = "tavern_wheel_not_enough_title",
+        detailsKey = "tavern_wheel_not_enough_description",
+        iconName = "item_casino_knucklebone_tiny",
+        storeTab = (int)CasinoStoreDlg.DisplayType.Talus,
+        showsNextFreeSpin = true
+    };
+
+    private static readonly Variant CardVariant = new Variant()
+    {
+        titleKey = "tavern_cards_not_enough_title",
+        detailsKey = "tavern_cards_not_enough_description",
+        iconName = "item_casino_rune_stone_tiny",
+        storeTab = (int)CasinoStoreDlg.DisplayType.Card,
+        showsNextFreeSpin = false
+    };
+
     private string type;
+
+    private Variant CurrentVariant
+    {
+        get { return type.Contains(WheelTypeMark) ? WheelVariant : CardVariant; }
+    }
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -30,7 +58,7 @@
 
         // Only the wheel variant shows a free-spin countdown, so the per-second handler is
         // attached only then and removed under the same test in OnHide.
-        if (type.Contains("casino1"))
+        if (CurrentVariant.showsNextFreeSpin)
         {
             nextFreeTime.gameObject.SetActive(true);
             AddEventHandler();
@@ -43,36 +71,26 @@
     public override void OnHide(UIControler.UIParameter orgParam = null)
     {
         base.OnHide(orgParam);
-        if(type.Contains("casino1"))
+        if (CurrentVariant.showsNextFreeSpin)
             RemoveEventHandler();
     }
 
     public void ShowPanelDetails()
     {
-        string path = "Texture/ItemIcons/";
+        Variant variant = CurrentVariant;
 
-        if (type.Contains("casino1"))
-        {
-            panelTitle.text = Utils.XLAT("tavern_wheel_not_enough_title");
-            panelDetailes.text = Utils.XLAT("tavern_wheel_not_enough_description");
-            path += "item_casino_knucklebone_tiny";
-        }
-        else
-        {
-            panelTitle.text = Utils.XLAT("tavern_cards_not_enough_title");
-            panelDetailes.text = Utils.XLAT("tavern_cards_not_enough_description");
-            path += "item_casino_rune_stone_tiny";
-        }
+        panelTitle.text = Utils.XLAT(variant.titleKey);
+        panelDetailes.text = Utils.XLAT(variant.detailsKey);
 
-        BuilderFactory.Instance.HandyBuild(iconTexture, path, null);
+        BuilderFactory.Instance.HandyBuild(iconTexture, IconFolder + variant.iconName, null);
     }
 
     public void OnGetMoreBtnPressed()
     {
         UIManager.inst.ClosePopup(ID);
-        // The popup closes before the store opens, and the store tab follows the same type test as
+        // The popup closes before the store opens, and the store tab comes from the same variant as
         // the texts.
-        UIManager.inst.OpenDlg("Casino/CasinoStoreDlg", new CasinoStoreDlg.Parameter() { displayType = type.Contains("casino1") ? (int)CasinoStoreDlg.DisplayType.Talus : (int)CasinoStoreDlg.DisplayType.Card }, true, true, true);
+        UIManager.inst.OpenDlg("Casino/CasinoStoreDlg", new CasinoStoreDlg.Parameter() { displayType = CurrentVariant.storeTab }, true, true, true);
     }
 
     public void OnCloseBtnPressed()
@@ -104,6 +122,16 @@
     }
     #endregion
 
+    // Everything that differs between the wheel popup and the card popup.
+    private class Variant
+    {
+        public string titleKey;
+        public string detailsKey;
+        public string iconName;
+        public int storeTab;
+        public bool showsNextFreeSpin;
+    }
+
     public class Parameter : PopupParameter
     {
         public string type;
